The search-response tests can't catch swapped snake_case mappings. In the movie search payload, page, total_results and total_pages are all 1. In the TV search payload, name and original_name hold the same text, and the TV counters are never checked. A property bound to the wrong key would still pass. The tests should use values that only the correct key can produce.

The movie search test feeds a payload where page, total_results and total_pages are all 1. It then asserts the tuple (1, 1, 1) against Page, TotalResults and TotalPages. The comment says these are in the order page, total_results, total_pages, but that order is never tested because all three values are equal. If TotalResults were bound to total_pages, or TotalPages to page, the test would still pass. It would also pass if TotalResults were filled from the number of entries in results, since the payload holds exactly one result. The test exists to pin the snake_case mapping, and at these three properties it pins nothing.

The TV search test has the same flaw in another spot. Its payload gives name and original_name the same text, and it asserts that text for both Name and OriginalName. If those two properties traded keys, the tuple would be unchanged. The TV payload also carries page and the totals, but the test never reads them, so their mapping is not covered at all.

The fix is to give every mapped value in these two payloads a value that only its own key supplies. For the counters I use page 2, total_results 57 and total_pages 3. They differ from each other and from the single result in the list. The combination is not strictly realistic, because page 2 of 3 would normally hold more than one entry, but the converter does not check that. Distinct values matter more here than a plausible page. For the TV entry, name becomes a localized variant of the title while original_name keeps the original, which is exactly the case where the two fields differ in real data. I considered adding separate tests for the counters, but the existing movie search assertion already reads the right properties with the right tuple order. For the existing assertions only the data is too weak, so changing the payloads and expected tuples keeps the tests as they are and makes them sharper.

The movie search comment that says all three counters are 1 becomes false and has to be rewritten. It now explains why the values are distinct. I add the same counter assertion to the TV search test. That relies on the TV search response exposing Page, TotalResults and TotalPages like the movie one. Since the payload carries those keys and the two search responses probably share a shape, that is most likely true, but it still has to be checked when building. No check is dropped or loosened. Every existing assertion still compares the same properties.

As an example, suppose TotalResults were wired to total_pages. With the current movie payload the actual tuple is (1, 1, 1), which equals the expected (1, 1, 1), so the test passes. With the new payload the actual tuple is (2, 3, 3) against an expected (2, 57, 3), so it fails. Likewise, if Name and OriginalName were swapped, the current TV test passes. The new one fails, because the second and third tuple elements come out reversed.

@@ -25,27 +25,32 @@
     public void ReadsMovieSearchResponse()
     {
         var response = JsonSerializer.Deserialize(
-            """{"page":1,"results":[{"id":603,"title":"The Matrix","release_date":"1999-03-30","vote_average":8.2}],"total_results":1,"total_pages":1}""",
+            """{"page":2,"results":[{"id":603,"title":"The Matrix","release_date":"1999-03-30","vote_average":8.2}],"total_results":57,"total_pages":3}""",
             Context.TmdbMovieSearchResponse)!;
 
         var movie = Assert.Single(response.Results);
         // Tuples compare element by element, so one assertion covers every field, and the date is
         // compared as the text "1999-03-30".
         Assert.Equal((603, "The Matrix", "1999-03-30", 8.2), (movie.Id, movie.Title, movie.ReleaseDate, movie.VoteAverage));
-        // The expected values are in the order page, total_results, total_pages; all three are 1
-        // in this payload.
-        Assert.Equal((1, 1, 1), (response.Page, response.TotalResults, response.TotalPages));
+        // The expected values are in the order page, total_results, total_pages. Each counter has
+        // its own value, and none equals the one result on the page, so a property bound to the
+        // wrong key, or filled from the results count, fails here.
+        Assert.Equal((2, 57, 3), (response.Page, response.TotalResults, response.TotalPages));
     }
 
     [Fact]
     public void ReadsTvSearchResponse()
     {
         var response = JsonSerializer.Deserialize(
-            """{"page":1,"results":[{"id":1396,"name":"Breaking Bad","original_name":"Breaking Bad","first_air_date":"2008-01-20"}],"total_results":1,"total_pages":1}""",
+            """{"page":2,"results":[{"id":1396,"name":"Breaking Bad (Localized)","original_name":"Breaking Bad","first_air_date":"2008-01-20"}],"total_results":57,"total_pages":3}""",
             Context.TmdbTvSearchResponse)!;
 
         var show = Assert.Single(response.Results);
-        Assert.Equal((1396, "Breaking Bad", "Breaking Bad", "2008-01-20"), (show.Id, show.Name, show.OriginalName, show.FirstAirDate));
+        // The localized name differs from original_name, so Name and OriginalName reading each
+        // other's key would fail this assertion.
+        Assert.Equal((1396, "Breaking Bad (Localized)", "Breaking Bad", "2008-01-20"), (show.Id, show.Name, show.OriginalName, show.FirstAirDate));
+        // The TV search carries the same counters as the movie search, again with distinct values.
+        Assert.Equal((2, 57, 3), (response.Page, response.TotalResults, response.TotalPages));
     }
 
     [Fact]
